When an item's stats are added to a running total, there is an optional `ignoreStatsAbove` argument meant to limit which stats count, but it does nothing. Whatever value is passed, every stat on the item is added. A caller that wants only the leading stats, for example a primary-stat preview, has no way to get that.

The option should work. A non-negative value should leave out every stat whose position is past that index, in all the level-scaling paths alike. The default of -1 must keep adding every stat exactly as it does now.

`AddStats` takes `list`, `playerLevel` and `ignoreStatsAbove = -1`, but the body never reads the third parameter. There are three loops, and each one runs from zero up to `stats.Length`. The first is the forced or capped scaling branch, which multiplies by `diff`. The second is the branch that scales down by `lvlMult` and `playMult` when the item outranks the player. The third is the plain fallback. So the argument is accepted and then ignored, and the doc comment only says "Add all stats to the specified list". It does not say what the argument is for. Elsewhere in the program the method is called as `item.AddStats(stats, item.level, -1)`, which already passes the "no limit" value explicitly.

The parameter name, together with the index-based `GetStatValue(int index)` and its note about ordering stats by index, points to an index cutoff rather than a value threshold. I will define it that way. When `ignoreStatsAbove` is zero or greater, stats at an index higher than it are skipped, so only the first `ignoreStatsAbove + 1` stats contribute. Any negative value means no limit. That keeps -1, the declared default, working exactly as today.

I could put an `if (i > ignoreStatsAbove) break;` guard inside each of the three loops. That repeats the condition three times and makes it easy for one branch to drift from the others. I prefer to work out the effective count once, right after the outer `stats != null` check, and then run all three loops to that count instead of `stats.Length`. A small private helper, `GetStatCount`, turns the argument into the count. It returns `stats.Length` when the argument is negative or at least as large as the last index. Otherwise it returns `ignoreStatsAbove + 1`. It also returns 0 for null stats, so it is safe to call on its own. The local `count` is declared in the outer block, so it covers the fallback loop as well as the two scaling branches that return early.

The cutoff applies only to which stats are added to `list`. The item's `level`, which decides which scaling branch runs, is still computed from `statSum` over every stat. That is right, because trimming a preview should not change how the item is levelled. Inside the loops, `GetStatValue(i)` and `stats[i].name` are used just as before. Since `count` is never larger than `stats.Length`, no index can go out of range.

Take an item whose stats are Attack 40, Defense 30 and Speed 4, and whose type has a base stat sum of 1, so `level` is -1 and the fallback loop runs. Today, `AddStats(list, 5, 1)` adds Attack 40, Defense 30 and Speed 4. With the change, the same call adds Attack 40 and Defense 30 only. `AddStats(list, 5, -1)` still adds all three. A value of 0 adds only Attack 40, and a value of 10 adds all three because it lies past the last index.

In the scaling branches the cutoff works the same way. Suppose the item outranks the player and `ignoreStatsAbove` is 0. Only index 0 goes through the `lvlMult` and `playMult` conversion and is added. Stats past the cutoff are not added, even as zero entries, so `list` never gains names for them. This matters because the list helper appends a new `NamedInt` whenever it sees a name that is not already there.

Nothing outside `AddStats` changes. No serialized data, stored format or public signature is touched, and the existing call that passes -1 gets the same result as before. The doc comment is rewritten so it describes the parameter, instead of claiming that all stats are always added.

A test should pin down three things. First, -1 and any other negative value add every stat in every branch. Second, 0 adds exactly the first stat. Third, a value equal to or larger than the last index behaves like no limit. It should also check that the forced-scale branch and the over-level branch honour the cutoff, not just the fallback loop, and that the levelling decision does not change when stats are cut off.

@@ -698,13 +698,30 @@
 	}
 
 	/// <summary>
+	/// Number of leading stats to consider when the stats above the specified index should be ignored.
+	/// A negative index means that all stats are considered.
+	/// </summary>
+
+	int GetStatCount (int ignoreStatsAbove)
+	{
+		if (stats == null) return 0;
+		int count = stats.Length;
+		if (ignoreStatsAbove >= 0 && ignoreStatsAbove + 1 < count) count = ignoreStatsAbove + 1;
+		return count;
+	}
+
+	/// <summary>
 	/// Add all stats to the specified list.
+	/// If 'ignoreStatsAbove' is zero or greater, stats at a higher index than it are left out,
+	/// so only the first (ignoreStatsAbove + 1) stats contribute. Pass -1 to include every stat.
 	/// </summary>
 
 	public void AddStats (System.Collections.Generic.List<NamedInt> list, int playerLevel, int ignoreStatsAbove = -1)
 	{
 		if (stats != null)
 		{
+			int count = GetStatCount(ignoreStatsAbove);
+
 			if (stats != null)
 			{
 				int lvl = level;
@@ -725,7 +742,7 @@
 							// Lowering the level means raising the stats -- lower level items are naturally weaker.
 							float diff = limit / mult;
 
-							for (int i = 0, imax = stats.Length; i < imax; ++i)
+							for (int i = 0, imax = count; i < imax; ++i)
 							{
 								int val = GetStatValue(i);
 								if (val > 5) val = Mathf.RoundToInt(val * diff);
@@ -741,7 +758,7 @@
 						float playMult = GameConfig.GetItemCostMultiplier(playerLevel);
 
 						// Reduce the bonus to match the player's level
-						for (int i = 0, imax = stats.Length; i < imax; ++i)
+						for (int i = 0, imax = count; i < imax; ++i)
 						{
 							int val = GetStatValue(i);
 							if (val > 5) val = Mathf.RoundToInt((val / lvlMult) * playMult);
@@ -753,7 +770,7 @@
 			}
 
 			// Level is low enough to not worry about it
-			for (int i = 0, imax = stats.Length; i < imax; ++i)
+			for (int i = 0, imax = count; i < imax; ++i)
 			{
 				AddStat(list, stats[i].name, GetStatValue(i));
 			}
